When creating or releasing a native session fails, the caller gets only false. The native return code and any exception are thrown away, and an exception while traces are being copied to the core log also vanishes without a word. Someone reading the log cannot tell a rejected message from a missing library or a stale handle. With trace logging switched on, each of these failures should leave one line in the core log saying which operation failed and why. Message content must stay out of these lines. Return values must not change, no new exceptions may reach callers, and nothing extra is written while trace logging is off.

Creating a session compares the native return value with SFSG_GENERIC_SUCCESS inside a single expression, so the code itself is gone as soon as the comparison is done. The catch below it is empty. Release has the same shape. Both methods therefore fold every possible failure into one false, and nothing anywhere records which one it was. The trace copier ends in an empty catch too, so when it breaks, the log is simply missing its records and gives no hint that anything was attempted.

The natural place for this information is the core log, because this class already writes there through CoreLogManager.LogMessage with a StringBuilder passed by reference. I want to reuse that call and the existing _doLogTrace switch. A separate setting would need support elsewhere, and writing unconditionally would surprise installations that have logging turned off. The field's summary speaks only of Core Engine traces, so it has to mention failed session operations as well.

Changing the bool results into codes or letting exceptions out would also expose the cause, but it would alter what callers receive today. CommunityCore and LanguageCore both call LogLastTrace with a handle, a message ID and their own header, and they should not have to handle anything new. So I keep the results as they are and put the writing into one private helper that checks the switch first, builds a single line and swallows its own exceptions. That last part matters because the helper is called inside the try blocks and from the catch blocks: if the log cannot be written, the outcome of the operation must still be the same.

Take a 300 byte message for which the native call returns 0x80070057. At present the method returns false and leaves no other sign. Afterwards it still returns false, and with logging on the log gains a line holding the timestamp, SessionHandler, the handle, an empty message ID and the text "CreateFromMemory of 300 bytes returned 0x80070057". I print the code as eight hexadecimal digits because that is how HRESULT style values are normally looked up. Only the size of the message is mentioned, never its bytes, since the content may be confidential.

A null array is the second case worth following. Reading content.Length throws a NullReferenceException, which the empty catch hides today. Under the new code the same exception is caught, false is still returned, and the line says that CreateFromMemory threw NullReferenceException, followed by the exception's message. A native library that cannot be loaded takes the same route, with its own exception type, so the two are no longer confused with each other or with a rejected message.

For the trace copier I pass on the header and message ID that the caller supplied, so the failure line can be matched to the operation it belongs to. One possible source of that exception is LogMessage itself. The helper then tries the log a second time and probably fails again, but its own catch absorbs that, and LogLastTrace remains silent towards its caller. One extra attempt is a fair price for recording the failures that do not come from the log.

Exception messages can contain line breaks, which would split an entry and leave a fragment without a timestamp. The helper replaces carriage returns and line feeds in the reason with spaces, so each failure stays on one line. The message ID is left empty for create and release because neither method has one to offer; keeping the column rather than dropping it means the fields do not shift.

A test should pin down that a null array returns false with handle 0, and that with logging on exactly one line naming CreateFromMemory and the exception type is written. With logging off the same call should write nothing. Releasing a handle the native side refuses should return false and log the handle and the code, while a successful create or release should add no failure line. It still has to be checked that LogMessage copes with such short buffers, though I expect it does.

@@ -71,7 +71,7 @@
 			);
 
 		/// <summary>
-		/// Whether to log Core Engine traces.
+		/// Whether to log Core Engine traces and failed session operations.
 		/// </summary>
 		private bool _doLogTrace = false;
 
@@ -208,6 +208,33 @@
 		}	// get Current
 
 		/// <summary>
+		/// Writes one line about a failed operation to the log file. Never throws.
+		/// </summary>
+		/// <param name="header">Trace component.</param>
+		/// <param name="handle">Session handle, 0 if there is none.</param>
+		/// <param name="messageID">Message ID, empty if there is none.</param>
+		/// <param name="reason">What failed and why.</param>
+		private void LogFailure(string header, uint handle, string messageID, string reason)
+		{
+			// Failures share the switch of the trace records.
+			if(!_doLogTrace) return;
+
+			try
+			{
+				// Same leading columns as the trace records, and always a single line.
+				StringBuilder outputBuffer = new StringBuilder(256);
+				outputBuffer.Append((DateTime.Now).ToString("yyyyMMdd HH:mm:ss") + "\t" + header + "\t" + Convert.ToString(handle) + "\t" + messageID + "\t");
+				outputBuffer.Append(reason.Replace('\r', ' ').Replace('\n', ' '));
+				outputBuffer.Append(System.Environment.NewLine);
+				CoreLogManager.LogMessage(ref outputBuffer);
+			}
+			catch(Exception)
+			{
+				// An unwritable log must not change the outcome of the operation.
+			}
+		}	// LogFailure
+
+		/// <summary>
 		/// Create session handle.
 		/// </summary>
 		/// <param name="content">The content to create a session handle for.</param>
@@ -228,10 +255,13 @@
 				uint size = Convert.ToUInt32(content.Length);
 				// The native function receives the whole array and writes the new session's handle
 				// through the ref parameter.
-				result = (CoreCreateFromMemory(content, size, ref handle) == (uint) CoreReturnCodesEnum.SFSG_GENERIC_SUCCESS);
-			}
-			catch(Exception)
-			{
+				uint code = CoreCreateFromMemory(content, size, ref handle);
+				result = (code == (uint) CoreReturnCodesEnum.SFSG_GENERIC_SUCCESS);
+				if(!result) LogFailure("SessionHandler", handle, "", "CreateFromMemory of " + Convert.ToString(size) + " bytes returned 0x" + code.ToString("X8"));
+			}
+			catch(Exception e)
+			{
+				LogFailure("SessionHandler", handle, "", "CreateFromMemory threw " + e.GetType().Name + ": " + e.Message);
 			}
 
 			// On success the caller owns the handle and passes it to Release when done.
@@ -253,10 +283,13 @@
 			{
 				// After a successful destroy the handle no longer names a session and must not be
 				// passed to the other cores.
-				result = (CoreSessionDestroy(handle) == (uint) CoreReturnCodesEnum.SFSG_GENERIC_SUCCESS);
-			}
-			catch(Exception)
-			{
+				uint code = CoreSessionDestroy(handle);
+				result = (code == (uint) CoreReturnCodesEnum.SFSG_GENERIC_SUCCESS);
+				if(!result) LogFailure("SessionHandler", handle, "", "Release returned 0x" + code.ToString("X8"));
+			}
+			catch(Exception e)
+			{
+				LogFailure("SessionHandler", handle, "", "Release threw " + e.GetType().Name + ": " + e.Message);
 			}
 
 			// False also covers exceptions from the native call.
@@ -353,8 +386,9 @@
 					// Flush output buffer
 					CoreLogManager.LogMessage(ref outputBuffer);
 				} // try 
-				catch (Exception) 
-				{
+				catch (Exception e)
+				{
+					LogFailure(header, handle, messageID, "LogLastTrace threw " + e.GetType().Name + ": " + e.Message);
 				}	// catch
 			}	// if
 		}	// LogLastTrace
